Attaching a form to its recipients leaves the calling thread in a changed state. The method puts the thread on a German culture whose long time pattern is empty, and that culture stays in force after the call returns or fails. Whatever runs next there formats numbers the German way and prints dates without their time, whatever culture the caller had.

Callers should get their own culture back once attaching ends, whether it succeeds or throws. The generated PDFs must keep the German formats without a time, exactly as today.

AttachFormular builds a CultureInfo for de-DE, sets its LongTimePattern to an empty string and assigns it to Thread.CurrentThread.CurrentCulture. Nothing remembers what was there before, and the comment beside the assignment says outright that the thread keeps this culture after the method returns. The formatting is wanted for the PDF; the lasting effect on the caller is not. The cause is simply a switch of ambient state with no matching switch back.

The consequence is easy to see with values. Take a caller running under en-US that attaches a form and then formats 1234.5 with a plain ToString(). Under the present code it gets "1234,5", because the thread is still on de-DE; with the culture put back it gets "1234.5" again. A caller already on an ordinary de-DE culture is hit too, only less visibly: 5 March 2024, 14:30, formatted by default, comes out as the date "05.03.2024" with a trailing space and no time, since the default format joins the short date pattern and the now empty long time pattern. After the fix the same call gives "05.03.2024 14:30:00".

The service is called from a web controller, so the thread does not belong to it. How far the leftover culture travels depends on the runtime: it may end with the current request, or it may stay on a pooled thread and meet unrelated work. I don't need to settle which applies, because in both cases the code directly after the call already sees the wrong culture, and that is enough to call it a bug.

I want the restore to happen on every exit path. The comment above context.Save() already reckons with an exception inside the loop, and a failure there would skip any restore written as a plain statement at the end. So it has to be a finally or something equivalent. A bare try/finally would push the whole body one level deeper for no gain in clarity. A small private disposable, PdfCultureScope, fits better: the method already nests its resources in using statements, so the scope can stack directly above the one for schuleStorageService and the body stays as it is.

Another route would be to pass a culture explicitly into the rendering instead of touching the thread. That would depend on the PDF creation and the data source accepting one, which would still have to be checked, and any formatting step that got missed would quietly change the documents. Keeping the thread switch and bounding it preserves the output with far less risk.

The extent of the scope matters. Today the culture is assigned after the context is created and before the storage service opens, and it covers everything up to and including Save. I keep that start, and the scope ends only after the storage service has been disposed, so loading the template, rendering and saving all run under the same culture as now. Only the disposal of the context falls outside, and that should not format anything that ends up in a document. In the constructor I build the new culture completely before reading the old one and assigning, so a failure while building it leaves the thread untouched.

Dispose puts back the very CultureInfo object that was current before, not a fresh one made from its name, so a caller with customised patterns keeps them. The method is synchronous from start to finish, so the restore happens on the thread that made the switch. The remark about the thread keeping the culture becomes false and has to go, and I state the new guarantee on the method and in the header.

A test should set a distinctive culture, call AttachFormular and assert that the current culture is the same instance afterwards. A second one should make the attaching throw and assert the same. A third should check, from inside the rendering, that the current culture is de-DE with an empty LongTimePattern, so the documents are pinned as well.

@@ -4,7 +4,8 @@
  * recipients. Window state lives in a dictionary keyed by window id, guarded by a lock on that
  * dictionary, and every change raises an event. Each form operation opens persistence for
  * args.MandantId and resolves the definition by name, so an unknown name falls back to the default
- * definition.
+ * definition. Attaching a form switches the calling thread to a German culture, and the thread gets
+ * its previous culture back when the attaching ends.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +187,11 @@
             }
         }
 
+        /// <summary>
+        /// Renders the form into one PDF attachment per recipient. The PDFs use German formats
+        /// without a time, whatever culture the caller runs under, and the caller's culture is in
+        /// force again when the method returns or throws.
+        /// </summary>
         public void AttachFormular(FormularClientEditorArgs args, Formular formular)
         {
             var persistenceService = configurationService.CreatePersistenceServiceFactory(args.MandantId).CreatePersistenceService();
@@ -194,12 +200,9 @@
             var definition = FormularDefinition.GetDefinition(formular.Definition);
             using (var context = persistenceService.CreateContext())
             {
-                // A de-DE culture with an empty LongTimePattern is set on the current thread
-                // before PDF rendering. The thread keeps this culture after the method returns.
-                var culture = new CultureInfo("de-DE");
-                culture.DateTimeFormat.LongTimePattern = "";
-                Thread.CurrentThread.CurrentCulture = culture;
-                
+                // The scope covers loading, PDF rendering and saving. Its Dispose also runs when
+                // one of these throws, so the thread never keeps the PDF culture.
+                using (new PdfCultureScope())
                 using (var schuleStorageService = new FormularStorageService(null, persistenceService, configurationService.FileSystemService, FormularDefinition.GetDefinition("Schule").Ordner))
                 {
                     var templateFormularId = new FormularId(!schuleStorageService.DBStorage.Exists("Briefbogen"), "Briefbogen");
@@ -230,5 +233,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the current thread on the culture used for PDF rendering and gives the thread its
+        /// previous culture back on Dispose. Both must happen on the same thread.
+        /// </summary>
+        private sealed class PdfCultureScope : IDisposable
+        {
+            private readonly CultureInfo previousCulture;
+
+            public PdfCultureScope()
+            {
+                // With an empty LongTimePattern, a date in its default format shows no time.
+                var culture = new CultureInfo("de-DE");
+                culture.DateTimeFormat.LongTimePattern = "";
+
+                previousCulture = Thread.CurrentThread.CurrentCulture;
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = previousCulture;
+            }
+        }
     }
 }
